The result-panel tests leave gaps where a wrong rule could slip through. The multiplayer interceptor targets of 60, 75 and 90 seconds are only tried from far away, so a target could drift by several seconds unnoticed. Single-player interceptor checks only the best time. Most results never say whether they moved the spawn point on, and nothing checks that a lesser place or a wreck leaves it alone. Please pin the tiers close to their targets for both sides, and cover point movement for winning and losing results, keeping every existing check.

These tests show the result panel again for each case and compare one string made of result, prize and winner. That works well for the text, but showing a result does a second thing: a top result moves the spawn point on and raises a difficulty. The panel reports this through GameoverPreparePanelOperations.isSpawnUpdated, and the race and single-player time cases never look at it. A second place that quietly advanced the point would still read "2nd 500" and pass.

The multiplayer interceptor case is a little better but weaker than its comment. It says the point never advances, yet the flag is read once, after the escaper's 50-second result, which is "BUSTED 0". A busted result is the one least likely to move anything, so that check says little about the wins before it. The type of spawnPoints[2] is checked as well, which helps, but the difficulty is not, and a failure there would not say which result caused it.

The second gap is the distance between the sample times and the targets. The comment gives 60, 75 and 90. The police side is tried at 50, 70, 80 and 95, the escaper at 95, 80, 65 and 50. If the first target became 64, police at 50 would still read "00:50 1000 YOU WIN", police at 70 would still read "01:10 500", and the escaper at 65 and 50 would still get 250 and busted. Every present check passes with a target four seconds off.

With times one second either side of each target, that slip shows at once. At 61 seconds the police side must read "01:01 500"; with a first target of 64 it would instead be paid as a win. For the escaper, 61 must read "01:01 250" where the drifted rule would call it busted. The same pairs, 74 and 76, then 89 and 91, hold the other two targets in place from both directions.

I leave out the exact values 60, 75 and 90. Whether a time equal to the target falls in the better or the worse tier is not stated by the comment or by any multiplayer case here, and writing an expectation would be inventing a rule. A second on either side narrows the window to under two seconds without claiming anything about equality. If someone settles the equality question later, it is one more case per target.

For point movement I want the answer in the same string as the text. A small helper, Outcome, shows the result through the existing Result and appends MOVED when the flag is set. A first place in a single race then reads "1st 1000 MOVED" and a second place stays "2nd 500". If a second place ever moved the point, the mismatch would read "2nd 500 MOVED", which names the case and the fault together. A separate boolean assertion after each call would only say that false was expected and would double the length of the tables.

I do not fold the flag into Result itself. The multiplayer race cases use Result, and neither the code nor the comments here say whether a multiplayer race win moves the point. Changing Result would force an expectation on those cases that I would be guessing at. Keeping the two helpers apart lets those comparisons stand exactly as they are and keeps the stricter check where the rule is written down.

Order matters in the single-player tests, because a win really changes the point. I keep the existing order, so the first race win takes the point to TIMETRIAL and raceDifficulty to MEDIUM, as the advance test already establishes. After the lesser places and the wrecks I check that the point is still at TIMETRIAL and MEDIUM. The difficulty is the useful half: a wrongly counted second win would probably set the same type again, but it would raise the difficulty once more.

Wrecks are tried at all four places rather than only at first. The comment says a wreck pays nothing, and a loop costs no more than the single case it replaces while still containing it. In the time test I also add a wreck at 95 seconds, since a wreck is said to come first and so has to win over a timeout too. By the same reading, an escaped rival at 95 seconds in the single interceptor must show RIVAL ESCAPED and not TIMEOUT.

The single interceptor needs its own run of tiers. Today it checks 50 seconds, the escape and the wreck, although the comment describes the tiers for both types. I use the same 70, 80 and 95 second samples as the time trial there, not the tight pairs, because the 60, 75 and 90 figures are stated only for the multiplayer event. The samples sit comfortably inside the tiers, so they prove the rule applies without assuming more.

I split the multiplayer interceptor into one test per side. The two sides are judged in opposite directions, and in a single long test a police failure hides everything about the escaper. The escaper test now has to set rivalEscaped itself, because it used to inherit that from the police half, and losing it would silently weaken the claim that an escape does not count against the escaper. The check that the opponent is told once that this side has ended stays at the end of the escaper test, with its own setup untouched.

The advance test forces interceptorDifficulty to HARD before showing that it stays there, so the step from MEDIUM to HARD is never earned. I add two more race wins after the cycle: the first must reach HARD and the second must stay at it. Since every present win in this test happens with the point and the current game type in agreement, I set point.type back to RACE before each one, so the test does not depend on which of the two drives the move. The saved type is checked again afterwards as well.

Then the opposite direction gets a test of its own, starting from a fresh race point. Places 2 to 4 and a first-place wreck must leave the flag false, the type at RACE, the difficulty as loaded and the saved UPDATED_SPAWN_INDEX as it was. I compare with values read after loading instead of fixed ones, because the starting difficulty is not something this test should decide. The same approach fits interceptorDifficulty on both multiplayer sides. The 75-second result in the existing advance test also gains a check that the type has not moved.

The lesser-result expectations follow from the comment that a top result moves the point. For time trials the 75-second case already confirms it; for lower race places and wrecks it is an inference that still has to be checked by running the tests. If one of them fails, that is a rule worth looking at in the panel, not a reason to soften the case. No game code is involved, and AdConfig, which the game job tests borrow from this class, keeps its shape.

@@ -41,19 +41,31 @@
 		return shown.Trim();
 	}
 
-	// Race places 1-4 pay rewards 1-3 (place 4 nothing); a wreck pays nothing; in multiplayer only
-	// first place wins.
+	// The same line, ending in MOVED when showing the result moved the spawn point on.
+	string Outcome(float time, int place, float health)
+	{
+		string shown = Result(time, place, health);
+		return GameoverPreparePanelOperations.isSpawnUpdated ? shown + " MOVED" : shown;
+	}
+
+	// Race places 1-4 pay rewards 1-3 (place 4 nothing) and only place 1 moves the point on; a
+	// wreck pays and moves nothing in any place; in multiplayer only first place wins.
 	[Fact]
 	public void RacePlaces_PayByPlaceAndWreckPaysNothing()
 	{
 		StartEvent(GameType.RACE, GameMode.SINGLE);
-		Assert.Equal("1st 1000", Result(10f, 1, 1f));
+		Assert.Equal("1st 1000 MOVED", Outcome(10f, 1, 1f));
 		Assert.True(GameObject.Find("Star").activeSelf);
-		Assert.Equal("2nd 500", Result(10f, 2, 1f));
-		Assert.Equal("3rd 250", Result(10f, 3, 1f));
-		Assert.Equal("4th 0", Result(10f, 4, 1f));
+		Assert.Equal("2nd 500", Outcome(10f, 2, 1f));
+		Assert.Equal("3rd 250", Outcome(10f, 3, 1f));
+		Assert.Equal("4th 0", Outcome(10f, 4, 1f));
 		Assert.Null(GameObject.Find("Star"));
-		Assert.Equal("WRECKED 0", Result(10f, 1, 0f));
+		for (int place = 1; place <= 4; place++) {
+			Assert.Equal("WRECKED 0", Outcome(10f, place, 0f));
+		}
+		// Only the win counted: one step on, and the difficulty raised once.
+		Assert.Equal(GameType.TIMETRIAL, LocationData.spawnPoints[0].type);
+		Assert.Equal(GameDifficulty.MEDIUM, LocationData.spawnPoints[0].raceDifficulty);
 
 		GameData.CURRENT_GAME_MODE = GameMode.MULTI;
 		Assert.Equal("1st 1000 YOU WIN", Result(10f, 1, 1f));
@@ -61,47 +73,79 @@
 	}
 
 	// A lower time is better: under target 1, 2, 3 pays reward 1, 2, 3, later is a timeout; a
-	// wreck comes first, and in an interceptor an escaped rival next.
+	// wreck comes first, and in an interceptor an escaped rival next. Only reward 1 moves the
+	// point on.
 	[Fact]
 	public void TimeTiers_TimeTrialAndInterceptorSingle()
 	{
 		StartEvent(GameType.TIMETRIAL, GameMode.SINGLE);
-		Assert.Equal("00:50 1000", Result(50f, 1, 1f));
-		Assert.Equal("01:10 500", Result(70f, 1, 1f));
-		Assert.Equal("01:20 250", Result(80f, 1, 1f));
-		Assert.Equal("TIMEOUT 0", Result(95f, 1, 1f));
-		Assert.Equal("WRECKED 0", Result(50f, 1, 0f));
+		Assert.Equal("00:50 1000 MOVED", Outcome(50f, 1, 1f));
+		Assert.Equal("01:10 500", Outcome(70f, 1, 1f));
+		Assert.Equal("01:20 250", Outcome(80f, 1, 1f));
+		Assert.Equal("TIMEOUT 0", Outcome(95f, 1, 1f));
+		Assert.Equal("WRECKED 0", Outcome(50f, 1, 0f));
+		Assert.Equal("WRECKED 0", Outcome(95f, 1, 0f));
 
 		GameData.CURRENT_GAME_TYPE = GameType.INTERCEPTOR;
-		Assert.Equal("00:50 1000", Result(50f, 1, 1f));
+		Assert.Equal("00:50 1000 MOVED", Outcome(50f, 1, 1f));
+		Assert.Equal("01:10 500", Outcome(70f, 1, 1f));
+		Assert.Equal("01:20 250", Outcome(80f, 1, 1f));
+		Assert.Equal("TIMEOUT 0", Outcome(95f, 1, 1f));
 		GameIstatistics.rivalEscaped = true;
-		Assert.Equal("RIVAL ESCAPED 0", Result(50f, 1, 1f));
-		Assert.Equal("WRECKED 0", Result(50f, 1, 0f));
-	}
-
-	// Multiplayer interceptor: the police side wins by being fast, the escaper by staying out
-	// long (targets 60/75/90: 80 pays reward 2, 50 is busted); wreck and escape count for the
-	// police side only; the point never advances.
-	[Fact]
-	public void InterceptorMulti_PoliceFasterBetterEscaperLongerBetter()
+		Assert.Equal("RIVAL ESCAPED 0", Outcome(50f, 1, 1f));
+		Assert.Equal("RIVAL ESCAPED 0", Outcome(95f, 1, 1f));
+		Assert.Equal("WRECKED 0", Outcome(50f, 1, 0f));
+	}
+
+	// Multiplayer interceptor, police side: it wins by being fast (targets 60/75/90, each tried a
+	// second to either side), and a wreck or an escaped rival pays nothing; the point never
+	// advances, not even for a win.
+	[Fact]
+	public void InterceptorMulti_PoliceFasterIsBetter()
 	{
 		StartEvent(GameType.INTERCEPTOR, GameMode.MULTI);
 		MultiPlayerHelper.currentInterceptorAs = CarType.POLICE;
-		Assert.Equal("00:50 1000 YOU WIN", Result(50f, 1, 1f));
-		Assert.Equal("01:10 500", Result(70f, 1, 1f));
-		Assert.Equal("01:20 250", Result(80f, 1, 1f));
-		Assert.Equal("TIMEOUT 0", Result(95f, 1, 1f));
-		Assert.Equal("WRECKED 0", Result(50f, 1, 0f));
+		LocationData.SpawnPoint point = LocationData.spawnPoints[2];
+		GameDifficulty difficulty = point.interceptorDifficulty;
+		Assert.Equal("00:50 1000 YOU WIN", Outcome(50f, 1, 1f));
+		Assert.Equal("00:59 1000 YOU WIN", Outcome(59f, 1, 1f));
+		Assert.Equal("01:01 500", Outcome(61f, 1, 1f));
+		Assert.Equal("01:10 500", Outcome(70f, 1, 1f));
+		Assert.Equal("01:14 500", Outcome(74f, 1, 1f));
+		Assert.Equal("01:16 250", Outcome(76f, 1, 1f));
+		Assert.Equal("01:20 250", Outcome(80f, 1, 1f));
+		Assert.Equal("01:29 250", Outcome(89f, 1, 1f));
+		Assert.Equal("TIMEOUT 0", Outcome(91f, 1, 1f));
+		Assert.Equal("TIMEOUT 0", Outcome(95f, 1, 1f));
+		Assert.Equal("WRECKED 0", Outcome(50f, 1, 0f));
 		GameIstatistics.rivalEscaped = true;
-		Assert.Equal("RIVAL ESCAPED 0", Result(50f, 1, 1f));
-
+		Assert.Equal("RIVAL ESCAPED 0", Outcome(50f, 1, 1f));
+		Assert.Equal(GameType.INTERCEPTOR, point.type);
+		Assert.Equal(difficulty, point.interceptorDifficulty);
+	}
+
+	// The escaper wins by staying out long: the same targets count the other way round, and less
+	// than the lowest is busted; wreck and escape do not count; the point never advances.
+	[Fact]
+	public void InterceptorMulti_EscaperLongerIsBetter()
+	{
+		StartEvent(GameType.INTERCEPTOR, GameMode.MULTI);
 		MultiPlayerHelper.currentInterceptorAs = CarType.RIVAL;
-		Assert.Equal("01:35 1000 YOU WIN", Result(95f, 1, 0f));
-		Assert.Equal("01:20 500", Result(80f, 1, 1f));
-		Assert.Equal("01:05 250", Result(65f, 1, 1f));
-		Assert.Equal("BUSTED 0", Result(50f, 1, 1f));
-		Assert.False(GameoverPreparePanelOperations.isSpawnUpdated);
-		Assert.Equal(GameType.INTERCEPTOR, LocationData.spawnPoints[2].type);
+		GameIstatistics.rivalEscaped = true;
+		LocationData.SpawnPoint point = LocationData.spawnPoints[2];
+		GameDifficulty difficulty = point.interceptorDifficulty;
+		Assert.Equal("01:35 1000 YOU WIN", Outcome(95f, 1, 0f));
+		Assert.Equal("01:31 1000 YOU WIN", Outcome(91f, 1, 1f));
+		Assert.Equal("01:29 500", Outcome(89f, 1, 1f));
+		Assert.Equal("01:20 500", Outcome(80f, 1, 1f));
+		Assert.Equal("01:16 500", Outcome(76f, 1, 1f));
+		Assert.Equal("01:14 250", Outcome(74f, 1, 1f));
+		Assert.Equal("01:05 250", Outcome(65f, 1, 1f));
+		Assert.Equal("01:01 250", Outcome(61f, 1, 1f));
+		Assert.Equal("BUSTED 0", Outcome(59f, 1, 1f));
+		Assert.Equal("BUSTED 0", Outcome(50f, 1, 1f));
+		Assert.Equal(GameType.INTERCEPTOR, point.type);
+		Assert.Equal(difficulty, point.interceptorDifficulty);
 
 		// An opponent still in the game is told once, by state 0, that this side has ended.
 		MultiPlayerHelper.MP_OTHER_CURRENT_STATE = MultiPlayerHelper.MP_STATE_READY;
@@ -123,6 +167,7 @@
 		Assert.Equal(GameDifficulty.MEDIUM, point.raceDifficulty);
 		GameData.CURRENT_GAME_TYPE = GameType.TIMETRIAL;
 		Result(75f, 1, 1f);
+		Assert.Equal(GameType.TIMETRIAL, point.type);
 		Assert.False(GameoverPreparePanelOperations.isSpawnUpdated);
 		Result(10f, 1, 1f);
 		Assert.Equal(GameType.INTERCEPTOR, point.type);
@@ -136,6 +181,35 @@
 		Assert.Equal((int)GameType.RACE, PlayerPrefs.GetInt("SpawnPoint0_type"));
 		Assert.Equal((int)GameDifficulty.HARD, PlayerPrefs.GetInt("SpawnPoint0_interceptorDifficulty"));
 		Assert.Equal(0, PlayerPrefs.GetInt("UPDATED_SPAWN_INDEX", -1));
+
+		// A second race win earns HARD, and a third stays there.
+		GameData.CURRENT_GAME_TYPE = GameType.RACE;
+		for (int i = 0; i < 2; i++) {
+			point.type = GameType.RACE;
+			Result(10f, 1, 1f);
+			Assert.Equal(GameType.TIMETRIAL, point.type);
+			Assert.Equal(GameDifficulty.HARD, point.raceDifficulty);
+		}
+		Assert.Equal((int)GameType.TIMETRIAL, PlayerPrefs.GetInt("SpawnPoint0_type"));
+	}
+
+	// A lower place or a wreck leaves the point, its difficulty and the saved index alone.
+	[Fact]
+	public void SpawnPointAdvance_LesserResultsLeaveThePoint()
+	{
+		StartEvent(GameType.RACE, GameMode.SINGLE);
+		LocationData.SpawnPoint point = LocationData.spawnPoints[0];
+		GameDifficulty difficulty = point.raceDifficulty;
+		int savedIndex = PlayerPrefs.GetInt("UPDATED_SPAWN_INDEX", -1);
+		for (int place = 2; place <= 4; place++) {
+			Result(10f, place, 1f);
+			Assert.False(GameoverPreparePanelOperations.isSpawnUpdated);
+		}
+		Result(10f, 1, 0f);
+		Assert.False(GameoverPreparePanelOperations.isSpawnUpdated);
+		Assert.Equal(GameType.RACE, point.type);
+		Assert.Equal(difficulty, point.raceDifficulty);
+		Assert.Equal(savedIndex, PlayerPrefs.GetInt("UPDATED_SPAWN_INDEX", -1));
 	}
 
 	// Shows the game-over panel for a game that earned `cash`.
